When the flight-plan destination cannot be requested, the ILS approach menu says nothing about it. The destination is simply absent, whether it is too far away or is in range with no runway to offer, and the pilot cannot tell which.

The menu should mention such a destination at the top, as an entry that cannot be selected, with the reason: out of range, or no available approaches. This also applies when no airport can be requested, alongside the existing placeholder. Airports that can be requested, their order and their runways stay as they are.

The menu is built in UpdateMessageOptions. It walks the airports in range of Emitter.Location, asks ATCUtilities.GetRunwayOptions for each one, and keeps only those whose list is neither null nor empty. Afterwards it fetches the flight strip and, if there is a destination, sorts the entry whose Code equals the destination's ICAO to the front. So the code already treats the destination as the airport the pilot cares about most, but only once it has survived the filter.

The gap is in what happens when it has not survived. There are two separate ways to lose it. Either GetAirportsInRange never returns it, or it is returned and its runway lookup gives nothing. In both cases the OrderByDescending call has no matching element, every key is false, and the stable sort hands back the same list. Nothing records that the destination was looked for and missed, so the two causes end in the same silence.

The distinction matters because the pilot's next step differs. Out of range means fly closer and open the menu again. In range without runway options means choose another airport, since waiting will probably not help. The method holds everything needed to tell these apart, but it learns about the destination only after the loop has finished and the skipped airports are forgotten.

That settles the main structural move: the destination code has to be known before the loop starts. I take the flight strip lookup and its null checks out into GetDestinationCode, which returns null when there is no strip, no plan or no destination. The loop can then recognise the destination at the moment it is skipped, and the later sort uses the same value instead of walking through the flight plan again inside the lambda.

Inside the loop, the branch that used to do nothing for an airport without runways now checks whether that airport is the destination and, if so, keeps a text with its ICAO and CapitalizedName and the words No Available Approaches. If the loop never meets the destination, the text stays null, and null therefore means out of range. I prefer this to a second pass over the in-range airports, which would repeat the range query and the runway lookup just to rediscover something the first pass already saw.

Take a destination of KSEA, with KPDX and KBFI in range in that order, both with runways. Today the menu is KPDX, KBFI. With the new code the loop never meets KSEA, so the notice is null and the menu becomes a disabled "KSEA - Out of Range", then KPDX, then KBFI. If KSEA is in range but its runway list is empty, and its CapitalizedName is Seattle, the first line reads "KSEA (Seattle) - No Available Approaches" instead. If KSEA has runways, it is sorted to the front exactly as today and no notice appears.

The out-of-range text carries only the ICAO code. In the loop I have an airport object whose CapitalizedName I can use, but a destination that was never returned is known here only through the flight plan, where this method reads nothing but its ICAO. A code is what a pilot files and recognises, so I accept the small asymmetry rather than add another lookup for a friendlier name.

I considered listing every in-range airport without runways as a disabled row. That would treat them all evenly, but it would fill the menu with small fields nobody asked about and push the useful entries down. I also considered leaving the destination as a normal entry with no children. That is worse: the existing filter exists precisely so that no airport without runways is offered, and selecting one would give a request with no runway in it. A disabled row for the destination alone keeps that rule intact.

The order of the last steps needs care. The placeholder is added when items.Count is zero, so the notice must go in after that test; otherwise a lone notice would make the count one and suppress the placeholder. With KSEA out of range and nothing else to request, the result is the notice followed by the placeholder. The two say different things, one about the destination and one about the whole menu, so I keep both. The comment above the test speaks of a single placeholder keeping the menu from being empty, and it has to be reworded, as does the header's summary.

AddDestinationNotice decides by searching the finished items for the destination's Code. That check is safe against the placeholder, because destinationCode is known to be non-empty by then and the placeholder is not an airport entry. An empty or null code returns early, so a flight without a plan gets the menu it gets today. The notice itself sets no Code, so nothing searching the options by ICAO mistakes it for a real choice.

ApproachApproachResponse and ApproachApproachResponseEx both register this message as a parent, and they probably read the chosen airport and runway from it. The shape of a real choice therefore must not move: airport first, runway beneath it. It does not, since the selectable entries are built as before. No serialized member is touched either; the additions are constants and private methods. What still has to be checked is how the menu draws a disabled row above enabled ones, because until now the disabled placeholder has only ever stood alone.

Tests should pin down the destination's four situations: requestable, in range without runways, out of range, and not filed at all. For each I would assert the labels, their order and which rows are enabled, with a second airport present so that the range order is covered. One more case should have nothing requestable and a destination out of range, expecting exactly two disabled rows with the notice first. That last one guards the insertion order, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Builds an aircraft's request for an ILS approach. The option tree lists each in-range airport
  * that has runway options, with those runways as its children, and puts the flight-plan
- * destination first. Sending stamps the aircraft's position relative to the closest airport into
- * the serialized AirplanePosition field. ToString later turns the chosen airport and runway into
- * the spoken request.
+ * destination first. A destination that cannot be requested is still mentioned at the top, as a
+ * disabled entry that gives the reason. Sending stamps the aircraft's position relative to the
+ * closest airport into the serialized AirplanePosition field. ToString later turns the chosen
+ * airport and runway into the spoken request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         [ProtoBuf.ProtoMember(1)]
         public string AirplanePosition { get; set; }
+
+        // Labels of the disabled entry that stands in for a flight-plan destination that cannot be
+        // requested: {0} is the ICAO code, {1} the airport name.
+        private const string DestinationOutOfRangeLabel = "{0} - Out of Range";
+        private const string DestinationNoApproachesLabel = "{0} ({1}) - No Available Approaches";
 
         public AircraftApproachRequest()
         {
@@ -38,10 +44,15 @@
         public override void UpdateMessageOptions()
         {
             var items = new List<MessageOption>();
+            var destinationCode = GetDestinationCode();
+            // Filled in only when the destination is in range but has no runway options; still null
+            // after the loop, it means the destination was offered or was never in range.
+            string destinationNotice = null;
             foreach (var airport in ATCAviationDataManager.AviationDataManger.GetAirportsInRange(Emitter.Location))
             {
                 // Airports whose runway lookup returns null or nothing are left out, so no airport
-                // entry without children is offered.
+                // entry without children can be selected. Only the destination is remembered, to
+                // explain its absence.
                 var list = ATCUtilities.GetRunwayOptions(airport, null, true);
                 if (list != null && list.Any())
                 {
@@ -54,18 +65,21 @@
                         Children = list
                     });
                 }
+                else if (airport.ICAO == destinationCode)
+                {
+                    destinationNotice = string.Format(DestinationNoApproachesLabel, airport.ICAO, airport.CapitalizedName);
+                }
             }
 
-            var flightStrip = ATCFlightStripsManager.GetFlightStrip(Emitter.ID);
-            if (flightStrip != null && flightStrip.FlightPlan != null && flightStrip.FlightPlan.DestinationAirport != null)
+            if (!string.IsNullOrEmpty(destinationCode))
             {
                 // Ordering descending on a bool puts the destination match (true) first; LINQ
                 // ordering is stable, so the other airports keep their range order.
-                items = items.OrderByDescending(x => x.Code == flightStrip.FlightPlan.DestinationAirport.ICAO).ToList();
+                items = items.OrderByDescending(x => x.Code == destinationCode).ToList();
             }
 
-            // With no airports listed, a single disabled placeholder keeps the menu from being
-            // empty.
+            // With no airport to request, a disabled placeholder says so, whether or not a notice
+            // about the destination joins it below.
             if (items.Count == 0)
             {
                 items.Add(new MessageOption
@@ -74,6 +88,10 @@
                     Enabled = false
                 });
             }
+
+            // Comes after the placeholder check, so that the notice does not count as an airport
+            // that can be requested.
+            AddDestinationNotice(items, destinationCode, destinationNotice);
 
             MessageOptions.AddRange(items);
         }
@@ -112,5 +130,33 @@
 
             return empty;
         }
+
+        // ICAO code of the emitter's flight-plan destination, or null when none is filed.
+        private string GetDestinationCode()
+        {
+            var flightStrip = ATCFlightStripsManager.GetFlightStrip(Emitter.ID);
+            if (flightStrip == null || flightStrip.FlightPlan == null || flightStrip.FlightPlan.DestinationAirport == null)
+            {
+                return null;
+            }
+
+            return flightStrip.FlightPlan.DestinationAirport.ICAO;
+        }
+
+        // Puts a disabled entry at the top when the destination is not among the items. A null
+        // notice means the destination was not found in range.
+        private static void AddDestinationNotice(List<MessageOption> items, string destinationCode, string notice)
+        {
+            if (string.IsNullOrEmpty(destinationCode) || items.Any(x => x.Code == destinationCode))
+            {
+                return;
+            }
+
+            items.Insert(0, new MessageOption
+            {
+                Label = notice ?? string.Format(DestinationOutOfRangeLabel, destinationCode),
+                Enabled = false
+            });
+        }
     }
 }
